The NPC switcher behaves badly when the saved "bazoo3b" value is outside 0 to 6. That can happen with an old or hand-edited save, or if another script writes the key. Today no block matches, so the seven NPC objects are left in whatever state they had. That might be the scene's default layout with several NPCs visible, or none at all, and it stays that way every frame. An out-of-range value should fall back to the default choice, theNPC, so exactly one NPC is always active. The saved value itself should not be rewritten.

Update first lets the level flags write the key, then reads it with PlayerPrefs.GetInt("bazoo3b", 0). It does this once per block: seven separate reads, each compared against one number from 0 to 6. Each matching block turns one NPC on and the other six off. The comment above the last block already says what happens for anything else: stored values outside 0 to 6 match no check and leave the previous frame's objects as they were.

That is the defect. "Leave them as they were" sounds harmless, but on the first frame it means the layout the scene was authored with. If that layout has several NPCs enabled, or none, the player sees it indefinitely, because nothing in this method ever corrects it. The seven objects are meant to be mutually exclusive, and this path breaks that promise. The level flags can only write 0 to 6, so a bad value has to come from outside this method. Probably that is an older save or some other script touching the same key. Either way the switcher should not fall apart when it happens.

My fix is to read the key once into a local, after all the flag writes. If it is below 0 or above 6, I treat it as 0. Every block then compares against that local instead of calling GetInt again. A missing key still reads as 0, exactly as today. Values 0 to 6 behave exactly as they do now. Anything else shows theNPC and hides the other six.

I considered writing 0 back into PlayerPrefs when the value is out of range, which would repair the save. I am not doing that. The key is saved data, and something else may rely on it, so this method should only decide what to show and leave storage alone. I also considered leaving the seven GetInt calls and only widening the first condition to cover out-of-range values. That would work, because out-of-range values match none of the other blocks. But it would leave two different ways of reading the same value side by side. A single local makes it obvious that every block tests the same number.

Example one: all flags are off and the stored value is 7. Today GetInt returns 7 seven times and no block runs, so the NPCs keep their previous active states. Under the new lines the local is normalised to 0, the first block runs, theNPC is active and theNPC1 to theNPC6 are inactive. Example two: level5 is on. The key is set to 4, the local is 4, and only theNPC4 is active, the same as today. A stored -1 behaves like 7.

The comments need to follow the change. The header says the method runs one block per value; it should also say that an out-of-range value counts as 0. The comment before the first block moves up to explain the single read and the fallback. The comment before the second block says each block reads the key again; it should now say every block compares the same value, so exactly one matches per frame. That is a stronger statement than the present "at most one". The comment before the last block describes the old behaviour and goes away.

Edge cases: level8 and level9 are still never read, so they cannot produce a bad value and need nothing here. The last-true-flag-wins order is unchanged, because the single read comes after all seven flag writes. The requirement that all seven GameObject fields be assigned is also unchanged. Since one block now always runs, a missing assignment will show up even when the stored value is out of range. Today that case silently skips every block.

A test should set "bazoo3b" to 7 and to -1 with every flag off, run one Update, and check that only theNPC is active. It should also check that GetInt still returns the original value afterwards, confirming the save is untouched. In-range cases should stay pinned as well: for example level5 alone gives only theNPC4, and level3 together with level6 gives only theNPC5.

@@ -2,8 +2,9 @@
  * Chooses which of seven NPC objects is active from an integer 0 to 6 stored in PlayerPrefs.
  * Update first applies the level1 to level7 flags, each writing its own value: level1 gives 0 and
  * level7 gives 6. It then reads the key and runs one block per value, which activates theNPCn for
- * n (or theNPC for 0) and turns off the other six. Flag writes and reads happen in the same frame,
- * so a flag's choice shows at once.
+ * n (or theNPC for 0) and turns off the other six. A stored value outside 0 to 6 is treated as 0,
+ * so exactly one NPC is always active. Flag writes and reads happen in the same frame, so a flag's
+ * choice shows at once.
  */
 using UnityEngine;
 
@@ -62,8 +63,16 @@
         {
             PlayerPrefs.SetInt("bazoo3b", 6);
         }
-        // Every check reads a missing key as 0, so until a flag saves a choice theNPC is shown.
-        if (PlayerPrefs.GetInt("bazoo3b", 0) == 0)
+        // The key is read once, after the flag writes. A missing key reads as 0, so until a flag
+        // saves a choice theNPC is shown. A stored value outside 0 to 6 has no NPC of its own and
+        // would otherwise match no block, leaving whatever objects were active before; it is
+        // treated as 0 so exactly one NPC is active. The saved value itself is left unchanged.
+        int choice = PlayerPrefs.GetInt("bazoo3b", 0);
+        if (choice < 0 || choice > 6)
+        {
+            choice = 0;
+        }
+        if (choice == 0)
         {
             // All seven GameObject fields must be assigned, since each matching block calls
             // SetActive on every one of them.
@@ -76,9 +85,8 @@
             theNPC6.SetActive(false);
         }
 
-        // Each block reads the key again, but nothing in this method writes it between the reads,
-        // so at most one block matches per frame.
-        if (PlayerPrefs.GetInt("bazoo3b", 0) == 1)
+        // Each block compares the same normalised value, so exactly one block matches per frame.
+        if (choice == 1)
         {
             theNPC1.SetActive(true);
             theNPC.SetActive(false);
@@ -89,7 +97,7 @@
             theNPC6.SetActive(false);
         }
 
-        if (PlayerPrefs.GetInt("bazoo3b", 0) == 2)
+        if (choice == 2)
         {
             theNPC2.SetActive(true);
             theNPC.SetActive(false);
@@ -99,7 +107,7 @@
             theNPC5.SetActive(false);
             theNPC6.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("bazoo3b", 0) == 3)
+        if (choice == 3)
         {
             theNPC3.SetActive(true);
             theNPC.SetActive(false);
@@ -110,7 +118,7 @@
             theNPC6.SetActive(false);
         }
         // Example: level5 alone stores 4, and this block leaves only theNPC4 active.
-        if (PlayerPrefs.GetInt("bazoo3b", 0) == 4)
+        if (choice == 4)
         {
             theNPC4.SetActive(true);
             theNPC.SetActive(false);
@@ -121,7 +129,7 @@
             theNPC6.SetActive(false);
         }
 
-        if (PlayerPrefs.GetInt("bazoo3b", 0) == 5)
+        if (choice == 5)
         {
             theNPC5.SetActive(true);
             theNPC.SetActive(false);
@@ -131,9 +139,7 @@
             theNPC4.SetActive(false);
             theNPC6.SetActive(false);
         }
-        // Stored values outside 0 to 6 match no check and leave the previous frame's objects as
-        // they were.
-        if (PlayerPrefs.GetInt("bazoo3b", 0) == 6)
+        if (choice == 6)
         {
             theNPC6.SetActive(true);
             theNPC.SetActive(false);
